Absence batches are only checked for whether each employee has an NI number or a payroll number. Nothing else in a batch is looked at, so problems only show up later in the import. An absence can lack a SAM reference or a start date, end before it starts, or carry a start or end time that cannot be read. A deletion can lack its SAM reference.

The contract should be able to list every such problem in a batch as readable messages that name the employee and absence involved. It should also give each absence's start and end as a combined date and time.

The root type carries a batch id, a list of employees with their absences, and a list of deletions. The only validation is the `IsValid` property on `EmployeesWithAbsences`, which passes when either `NINumber` or `PayrollNumber` is non-empty. `Absence` keeps its dates as nullable `DateTime` and its times as free strings in `StartTime` and `EndTime`. Nothing relates the two, and nothing checks that they are consistent. `AbsenceDeletions` is never checked at all, even though a deletion without a `SAMReference` cannot identify what to delete.

Callers deserialize the batch, act on `DeletedAbsences`, and acknowledge with `LogBatchId`. The SIMS side builds `EmployeesWithAbsences` objects itself and fills `Absences` one by one. Neither side has a single place to ask whether a batch makes sense, so each consumer would have to repeat the same date and time handling. I want to add that place here, next to the shape it describes, because the rules are about this data and nothing else.

One hazard shapes the whole design. Newtonsoft serializes every public readable property. That is already why `IsValid` probably appears in any JSON produced from `EmployeesWithAbsences`. If I add new public properties, the wire format changes for anything that serializes these objects. So every addition is a method, and methods are never serialized. `IsValid` itself stays exactly as it is, including its current meaning that a record with only `PersonID` is invalid.

The checks return messages rather than a bool. A bool can only say that something is wrong, while messages can be logged or sent back for a whole batch at once. `EmployeeAbsencesRoot` gets a `ValidationErrors()` method that walks both lists and skips a list that is null. A batch without a `deletedAbsences` key deserializes with that list null, and the root check should not throw on it. Null entries inside the lists are skipped for the same reason. The root only collects; each class reports its own problems.

For an employee, the first message comes from the existing `IsValid`, so the rule stays in one place. Each absence's messages are then prefixed with a label for the employee. The label is the NI number when there is one, otherwise the payroll number, otherwise the `PersonID`. If none of these is set, the label reads "(unidentified)". For a deletion, the only rule is a non-empty `SAMReference`, and the message names the NI number, or "(none)" when that is empty.

The absence is where the real work is. It needs a way to turn a date plus an optional time string into one moment. I am adding `StartDateTime()` and `EndDateTime()`, which share a private `Combine` helper. With no date, the result is null. With a date but a missing or empty time, the result is the date unchanged, because an absence without times is most likely a whole-day one. With a time that parses, the result is the date part plus that time of day. With a time that does not parse, the result is null rather than a guess, so no caller silently gets the wrong moment.

Time parsing uses `TimeSpan.TryParse` with the invariant culture, so it does not depend on the server's locale. The parsed value must then lie in the range [00:00, 24:00). That bound matters: a bare "9" parses as nine days, and without it "9" would quietly push an absence more than a week forward. This needs `System.Globalization`. It is the only new import, and all other calls stay in `System`, `System.Collections.Generic` and what the file already uses.

The ordering check is subtler than it looks. A naive comparison of the combined values would misfire on a common case: StartDate 2024-03-04 with StartTime "09:00", and EndDate 2024-03-04 with no EndTime. Here the end resolves to midnight and appears to precede the start, though this is plainly a same-day absence. So the rule has two parts. The dates alone must not run backwards. Only when both times are given do the full combined values have to be in order. When a time fails to parse, the combined value is null and the timed comparison is skipped. The unreadable time is already reported separately, so no misleading second message follows from it.

Consider an absence with SAMReference "A17", StartDate 2024-03-04, StartTime "09:30", EndDate 2024-03-04 and EndTime "08:00". Today nothing notices anything. Under the new code, `StartDateTime()` gives 2024-03-04 09:30 and `EndDateTime()` gives 2024-03-04 08:00. `ValidationErrors()` returns one message, "Absence A17: ends before it starts". Seen from the root, the employee's label is prefixed to it. Now take the same absence with StartTime "noon". `StartDateTime()` returns null, and the only message is that start time 'noon' cannot be read. An absence with no SAM reference and no start date gets two messages, one for each problem, with "(no SAM reference)" standing in as its label.

Negative `Days` or `Hours` are also reported, since a negative length is never meaningful for an absence. Zero stays allowed because it may be legitimate. I deliberately do not cross-check `Days` against the date range. Part days, working patterns and pay rates make that relation unclear, and a wrong rule would reject good data.

`SIMSSAMReference()` keeps its exact text. The header comment currently says `IsValid` and `SIMSSAMReference` are the only members with logic, which stops being true, so it needs to describe the new checks and say they are not serialized. Existing callers are unaffected: they use only `LogBatchId`, `DeletedAbsences`, the employee fields and `Absences`, and none of those change.

Tests should pin down several cases. The same-day absence without an end time must produce no ordering error. Reversed times on one date must produce one. "9", "noon" and blank-but-whitespace time strings must be reported as unreadable. Null lists and null entries at the root must yield an empty list rather than an exception. Finally, serializing an `Absence` and an `EmployeesWithAbsences` should give the same JSON properties as before.

@@ -1,12 +1,15 @@
 /*
  * Describes the JSON shape of an absence batch, mapped with Newtonsoft.Json by the JsonProperty
  * names. The root carries a batch id, a list of employees each with their absences, and a separate
- * list of deletions keyed by NI number and SAM reference; IsValid and SIMSSAMReference are the
- * only members with logic.
+ * list of deletions keyed by NI number and SAM reference. Besides IsValid and SIMSSAMReference,
+ * the classes offer ValidationErrors methods that report every problem in a batch as readable
+ * messages, and Absence combines its dates with its start and end times. All of these are
+ * methods, so none of them are serialized.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Contracts.Absences
 {
@@ -21,6 +24,28 @@
 
 		[JsonProperty("deletedAbsences")]
 		public List<AbsenceDeletions> DeletedAbsences { get; set; }
+
+		public List<string> ValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (EmployeesWithAbsences != null)
+			{
+				foreach (var employee in EmployeesWithAbsences)
+				{
+					if (employee != null)
+						errors.AddRange(employee.ValidationErrors());
+				}
+			}
+			if (DeletedAbsences != null)
+			{
+				foreach (var deletion in DeletedAbsences)
+				{
+					if (deletion != null)
+						errors.AddRange(deletion.ValidationErrors());
+				}
+			}
+			return errors;
+		}
 	}
 
 	public class EmployeesWithAbsences
@@ -45,6 +70,34 @@
 				return !string.IsNullOrEmpty(NINumber) || !string.IsNullOrEmpty(PayrollNumber);
 			}
 		}
+
+		public List<string> ValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			string label = Label();
+			if (!IsValid)
+				errors.Add(String.Format("Employee {0}: neither an NI number nor a payroll number is given", label));
+			if (Absences != null)
+			{
+				foreach (Absence absence in Absences)
+				{
+					if (absence == null)
+						continue;
+					foreach (string error in absence.ValidationErrors())
+						errors.Add(String.Format("Employee {0}: {1}", label, error));
+				}
+			}
+			return errors;
+		}
+
+		private string Label()
+		{
+			if (!string.IsNullOrEmpty(NINumber))
+				return NINumber;
+			if (!string.IsNullOrEmpty(PayrollNumber))
+				return "payroll " + PayrollNumber;
+			return PersonID.HasValue ? "person " + PersonID.Value : "(unidentified)";
+		}
 	}
 
 	public class AbsenceDeletions
@@ -54,6 +107,15 @@
 
 		[JsonProperty("samReference")]
 		public string SAMReference { get; set; }
+
+		public List<string> ValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (string.IsNullOrEmpty(SAMReference))
+				errors.Add(String.Format("Deletion for NI number {0}: no SAM reference is given",
+					string.IsNullOrEmpty(NINumber) ? "(none)" : NINumber));
+			return errors;
+		}
 	}
 
 	public class Absence
@@ -100,5 +162,64 @@
 			return String.Format("Source of entry - SAM People: # {0}: Please do not remove", SAMReference);
 		}
 
+		// The date with its time of day; the date alone when no time is given, and null when
+		// there is no date or the time cannot be read.
+		public DateTime? StartDateTime()
+		{
+			return Combine(StartDate, StartTime);
+		}
+
+		public DateTime? EndDateTime()
+		{
+			return Combine(EndDate, EndTime);
+		}
+
+		public List<string> ValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			string reference = string.IsNullOrEmpty(SAMReference) ? "(no SAM reference)" : SAMReference;
+			TimeSpan time;
+			if (string.IsNullOrEmpty(SAMReference))
+				errors.Add("Absence has no SAM reference");
+			if (!StartDate.HasValue)
+				errors.Add(String.Format("Absence {0}: no start date is given", reference));
+			if (StartTime != null && !TryParseTime(StartTime, out time))
+				errors.Add(String.Format("Absence {0}: start time '{1}' cannot be read", reference, StartTime));
+			if (EndTime != null && !TryParseTime(EndTime, out time))
+				errors.Add(String.Format("Absence {0}: end time '{1}' cannot be read", reference, EndTime));
+			if (StartDate.HasValue && EndDate.HasValue)
+			{
+				DateTime? start = StartDateTime();
+				DateTime? end = EndDateTime();
+				bool timed = !string.IsNullOrWhiteSpace(StartTime) && !string.IsNullOrWhiteSpace(EndTime);
+				if (EndDate.Value.Date < StartDate.Value.Date
+					|| (timed && start.HasValue && end.HasValue && end.Value < start.Value))
+					errors.Add(String.Format("Absence {0}: ends before it starts", reference));
+			}
+			if (Days.HasValue && Days.Value < 0)
+				errors.Add(String.Format("Absence {0}: days must not be negative", reference));
+			if (Hours.HasValue && Hours.Value < 0)
+				errors.Add(String.Format("Absence {0}: hours must not be negative", reference));
+			return errors;
+		}
+
+		private static DateTime? Combine(DateTime? date, string time)
+		{
+			if (!date.HasValue)
+				return null;
+			if (string.IsNullOrEmpty(time))
+				return date.Value;
+			TimeSpan parsed;
+			if (!TryParseTime(time, out parsed))
+				return null;
+			return date.Value.Date + parsed;
+		}
+
+		private static bool TryParseTime(string time, out TimeSpan parsed)
+		{
+			return TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out parsed)
+				&& parsed >= TimeSpan.Zero && parsed < TimeSpan.FromDays(1);
+		}
+
 	}
 }
